When a cached hero model is requested again, the destroy time type passed with that request is ignored. The entry keeps whatever type it was first stored with, so a hero first cached for five minutes can be released while a later caller is counting on ten, or on it never expiring.

A repeated request, for battle or for dragging, should keep the model at least as long as that request asks, counted from the request. A shorter request must not shorten the stay an entry already has. The expiry pass must follow the resulting lifetime, and entries that are never requested again must expire as they do today.

Both instantiate methods take a timeTyep argument, and in both of them the branch that reuses a cached object starts by writing two fields of the record: fCreateTime gets Time.time, and modelType gets Hero or DragHero. Nothing there touches the record's own timeTyep. The caller states how long the model should stay, and on reuse that statement has no effect on when it goes.

The expiry pass is where this shows. DestoryTimeInstantiateModel switches on data.timeTyep and compares the age of the entry with nTime5 or nTime10. It reads only the stored type, which is presumably the one given when the entry was first created. The timestamp speaks for the latest request and the type for the first one, so the two halves of the expiry test describe different callers.

This can plausibly happen because battle and drag requests share entries: the drag reuse branch marks the same kind of record as DragHero, and its comment says the next pass then resets it through the drag branch. I know that ArmyControlV2 asks for battle models with Time_5. If a drag request then wants the same hero on the same side for Time_10, it receives the five-minute entry and loses it early.

Take a concrete case. An entry is stored with Time_5 at Time.time 100, and at 200 it is requested again with Time_10. Today the timestamp becomes 200 and the type stays Time_5, so a pass at 500 computes 500 - 200 = 300, which meets nTime5, and queues the object for Release. With the rule I want, the type becomes Time_10 at 200, the pass at 500 finds 300 below 600 and resets the model instead, and the entry is queued from 800 onwards.

The opposite order needs equal care. An entry stored with Time_10 and requested at 200 with Time_5 is queued today from 800. If I simply copied the latest type into the record, it would be queued from 500, and whoever asked for ten minutes would lose the model sooner than they do now. So the stored type may only move towards a longer stay, and this second case keeps its present result of 800.

I also consider storing an absolute deadline and taking the later of the old and the new one. In that second case, if the entry was first requested at 100, the deadlines would be 700 and 500, giving 700 where today gives 800. That is defensible but shortens an existing lifetime for no benefit. Keeping the type plus the timestamp avoids it, and leaves the public record in its present shape, which matters because LevelReady_MatrixMgr walks the dictionary and its InstantiateData values directly.

To say which of two types is longer I need an order over them. Comparing the enum values as integers would rest on how AppConst happens to number them, which is a weak thing to lean on. The seconds are the meaningful measure, so one small method, GetLifeTime, turns a type into its lifetime: nTime5, nTime10, or positive infinity for anything else.

The infinity comes straight from the present behaviour. The switch in the pass has no default, and its comment says that entries of any other type are never released and never reset. Infinity expresses the first half of that and compares correctly: it is greater than 300 and 600, so such a request lifts a timed entry, and no timed request can bring it back down. Two infinite values are not greater than each other, so the stored type stays put in that case.

The second half of that comment needs explicit handling. A plain age test against infinity would always be false and would fall into the else branch, where SetModelInitializeData runs. That would begin resetting entries that the pass leaves alone today. I therefore skip them with a continue before the age test. An entry lifted to such a type is then also left alone by the pass, exactly as if it had been stored that way from the start.

With the lifetime coming from one method, the two cases in the pass collapse into a single test. They differ only in the constant; the queuing of Release, the argument array, the collected key and the reset are the same in both. Keeping the switch would leave two statements of which type means how many seconds, one for ranking and one for expiring, and they could drift apart. The comparison stays at or beyond the limit, so an untouched Time_5 entry from 100 is still reset at 399 and queued at 400.

The pairing between request and request_arg has to survive the merge. Each queued callback still appends one argument array holding the object, in the same order, and the keys are still gathered in tempStr and removed after the loop. Code that consumes those two lists should notice nothing except that some entries arrive later than before.

The reuse rule itself goes into one method, RefreshCachedData, called from both branches. Writing the comparison twice would invite the battle and drag sides to diverge, which is awkward when one record can serve both. It sets the timestamp and the model type as the branches do now, then raises the type if the request asks for longer. The rest of each branch is untouched, including the lookup of HeroControl that follows.

There is a memory cost to accept: an entry that once received a long request keeps that lifetime across later short ones, until it finally goes unused for the whole span. That is already how an entry first stored with Time_10 behaves, so I am extending an existing trade rather than inventing one. It is still worth checking which other members the enum has, since any of them now pins an entry on reuse as it already does on creation. The file header and the comment on the timeTyep field should describe the stored type as the longest requested, because readers of the record will otherwise take it for the first one.

Tests should pin the order of requests. Time_5 then Time_10 at 200 must survive a pass at 799 and be queued at 800; Time_10 then Time_5 at 200 must give the same two results; Time_5 twice, at 100 and 200, must be queued at 500. One case should begin in battle mode and continue in drag mode, to show that both branches share the rule, and one should raise an entry to an untimed type and check that a much later pass neither queues nor moves it. In every case request and request_arg should have equal lengths.

@@ -4,7 +4,8 @@
  * InstantiateModel prepares an entry for battle display with a 2D box collider, a visible shadow
  * and name HUD, while InstantiateDragHeroModel prepares the same kind of entry for dragging with a
  * 3D box collider and hidden shadow and name HUD. Both store an InstantiateData record with a
- * destroy-time type and a timestamp that is refreshed on every reuse. DestoryTimeInstantiateModel
+ * destroy-time type and a timestamp. Every reuse refreshes the timestamp, and it also raises the
+ * type when the new request asks for a longer stay, but never lowers it. DestoryTimeInstantiateModel
  * later queues expired entries for Release through caller-owned callback lists and parks the
  * remaining ones far off screen. ClearAll, also run from OnDestroy, destroys every cached
  * instance.
@@ -94,10 +95,10 @@
 
 		/** 复用已实例化的对象 */
 		if (mDictionaryResourcesInstantiate.ContainsKey(strLabel)){
-			// Refreshing the timestamp on reuse means expiry in DestoryTimeInstantiateModel counts
-			// from the last request, not from the first instantiation.
-			mDictionaryResourcesInstantiate[strLabel].fCreateTime = Time.time;
-			mDictionaryResourcesInstantiate[strLabel].modelType = AppConst.ResourceInstantiateModleType.Hero;
+			// Refreshing the entry on reuse means expiry in DestoryTimeInstantiateModel counts from
+			// the last request, and lasts as long as the longest stay requested so far.
+			RefreshCachedData(mDictionaryResourcesInstantiate[strLabel],
+			                  AppConst.ResourceInstantiateModleType.Hero, timeTyep);
 			HeroControl hero = mDictionaryResourcesInstantiate[strLabel].obj.transform.GetComponent<HeroControl> ();
 			if (hero) {
 				//此函数先被调用
@@ -367,8 +368,8 @@
 		{
 			// Reuse in drag mode marks the entry as DragHero, so the next expiry pass resets it
 			// through the drag branch.
-			mDictionaryResourcesInstantiate[strLabel].fCreateTime = Time.time;
-			mDictionaryResourcesInstantiate[strLabel].modelType = AppConst.ResourceInstantiateModleType.DragHero;
+			RefreshCachedData(mDictionaryResourcesInstantiate[strLabel],
+			                  AppConst.ResourceInstantiateModleType.DragHero, timeTyep);
 			HeroControl hero = mDictionaryResourcesInstantiate[strLabel].obj.transform.GetComponent<HeroControl> ();
 			if (hero) {
 				hero.RestHeroControl();
@@ -485,38 +486,60 @@
 		List<string> tempStr = new List<string>();
 		foreach (string key in mDictionaryResourcesInstantiate.Keys) {
 			InstantiateData data = mDictionaryResourcesInstantiate[key];
-			// Entries whose time type is neither Time_5 nor Time_10 are never released and never
-			// reset here.
-			switch(data.timeTyep){
-			case AppConst.ResourceInstantiateDestroyTimeType.Time_5:
-				// Worked case: an entry last requested at Time.time 100 with Time_5 is queued at
-				// 400 or later, since 400 - 100 = 300 is at least nTime5. At 399 it is reset
-				// instead.
-				if (Time.time - data.fCreateTime >= nTime5){ //5分钟
-					//销毁实例化对象
-					request.Add(Release);
-					// Each callback in request is paired by index with its argument array in
-					// request_arg, so both lists must be appended together.
-					request_arg.Add(new object[]{data.obj});
-					tempStr.Add(key);
-				}else{
-					SetModelInitializeData(data);
-				}
-				break;
-			case AppConst.ResourceInstantiateDestroyTimeType.Time_10:
-				if (Time.time - data.fCreateTime >= nTime10){ //10分钟
-					//销毁实例化对象
-					request.Add(Release);
-					request_arg.Add(new object[]{data.obj});
-					tempStr.Add(key);
-				}else{
-					SetModelInitializeData(data);
-				}
-				break;
+			float fLifeTime = GetLifeTime(data.timeTyep);
+			// Entries without a time limit are never released and never reset here.
+			if (float.IsPositiveInfinity(fLifeTime)){
+				continue;
+			}
+			// Worked case: an entry last requested at Time.time 100 whose longest requested type is
+			// Time_5 is queued at 400 or later, since 400 - 100 = 300 is at least nTime5. At 399 it
+			// is reset instead.
+			if (Time.time - data.fCreateTime >= fLifeTime){
+				//销毁实例化对象
+				request.Add(Release);
+				// Each callback in request is paired by index with its argument array in
+				// request_arg, so both lists must be appended together.
+				request_arg.Add(new object[]{data.obj});
+				tempStr.Add(key);
+			}else{
+				SetModelInitializeData(data);
 			}
 		}
 		for (int i = 0; i < tempStr.Count; i++) {
 			mDictionaryResourcesInstantiate.Remove(tempStr[i]);
+		}
+	}
+
+	/// <summary>
+	/// 复用缓存的模型时，刷新其记录数据
+	/// The stored time type only ever moves to a longer lifetime, so a short request cannot cut
+	/// the stay that an earlier request asked for.
+	/// </summary>
+	/// <param name="data">Data.</param>
+	/// <param name="modelType">本次请求的模型类型</param>
+	/// <param name="timeTyep">本次请求的销毁时间类型</param>
+	private void RefreshCachedData(InstantiateData data, AppConst.ResourceInstantiateModleType modelType,
+	                               AppConst.ResourceInstantiateDestroyTimeType timeTyep){
+		data.fCreateTime = Time.time;
+		data.modelType = modelType;
+		if (GetLifeTime(timeTyep) > GetLifeTime(data.timeTyep)){
+			data.timeTyep = timeTyep;
+		}
+	}
+
+	/// <summary>
+	/// 销毁时间类型对应的存活时间（秒）
+	/// Types other than Time_5 and Time_10 have no time limit and give positive infinity.
+	/// </summary>
+	/// <param name="timeTyep">销毁时间类型</param>
+	private float GetLifeTime(AppConst.ResourceInstantiateDestroyTimeType timeTyep){
+		switch(timeTyep){
+		case AppConst.ResourceInstantiateDestroyTimeType.Time_5:
+			return nTime5; //5分钟
+		case AppConst.ResourceInstantiateDestroyTimeType.Time_10:
+			return nTime10; //10分钟
+		default:
+			return float.PositiveInfinity;
 		}
 	}
 
@@ -556,6 +579,7 @@
 		
 		/// <summary>
 		/// 资源实例化后销毁的时间类型
+		/// This is the longest-lived type among all requests for the entry so far.
 		/// </summary>
 		public AppConst.ResourceInstantiateDestroyTimeType timeTyep;
 
